Connecting under a second configuration name opens the menu file of the first one. When a changed configuration cannot be opened, later calls can quietly go on serving the old menu. Each connection should follow the configuration it names, and a failed switch should count as not connected and be retried on next use.

The trouble is in how connect and reconnectIfNeeded treat what is left over from an earlier connection. connect stores the new name and calls loadConfig, but as the constructor comment says, loadConfig keeps a Config that is already there. Suppose "Sales" points to sales.xml and "Stock" to stock.xml. Connecting as "Sales" and then as "Stock" leaves configurationName at "Stock" while WMUConnection still receives sales.xml. The next call through reconnectIfNeeded probably notices the mismatch and repairs it, but connect itself has opened the wrong file, and it fails for the wrong reason if sales.xml is gone.

The second half is the failure path. reconnectIfNeeded clears config but leaves conn alone. If the saved menu file changes to one that cannot be opened, the first call rereads the configuration and throws from the WMUConnection constructor, with conn still pointing at the old menu. On the next call the reread Config matches what is saved and conn is not null, so the condition is false and the old menu is served without any error. If rereading the configuration itself throws, config stays null and the following call dereferences it in MatchesSavedConfig.

I drop the configuration and the connection together, both when reconnectIfNeeded decides to reconnect and when connect gets a name different from the stored one. Members already has Disconnect for this, and I expect it to mark the instance as not connected until a connection succeeds. Testing conn == null first in the condition means a missing config is never touched after a failed attempt, and the next call simply tries again. Building everything in locals and assigning only on success is the alternative, but a failed first connect would then leave no name to retry with.

A Config passed to the constructor must survive the first connect, so connect discards only when a name is already stored and differs; the constructor comment needs to say so. Connecting again under the same name keeps the loaded Config as today. A test should connect under two names and check which menu file is opened, then point a saved configuration at an unusable file and check that two successive calls both fail.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// A Config supplied here is kept by loadConfig on connect instead of being read from the
-        /// ini file, until reconnectIfNeeded finds it no longer matches.
+        /// ini file, until reconnectIfNeeded finds it no longer matches or a later connect names
+        /// another configuration.
         /// </summary>
         public DdiX(Config config) : this()
         {
@@ -215,7 +216,9 @@
         /// Does nothing before the first connect, since no configuration name is known yet.
         /// Otherwise, if the stored Config differs from what is saved under that name, or no
         /// connection is open, it clears config so loadConfig rereads it, then reconnects with
-        /// empty credentials, which also rebuilds the catalog browsers.
+        /// empty credentials, which also rebuilds the catalog browsers. The old connection is
+        /// dropped first, so after a failed attempt the next call tries again instead of serving
+        /// the previous menu.
         /// </summary>
         private void reconnectIfNeeded()
         {
@@ -223,9 +226,11 @@
             {
                 return;
             }
-            if (!m.config.MatchesSavedConfig(m.configurationName) || m.conn == null)
+            // config can be null after a failed attempt, but then conn is null as well.
+            if (m.conn == null || !m.config.MatchesSavedConfig(m.configurationName))
             {
                 m.config = null;
+                m.Disconnect();
                 loadConfig();
                 connect(m.configurationName, String.Empty, String.Empty);
             }
@@ -262,6 +267,13 @@
         {
             using (var seti = new SetResetCultureInfo())
             {
+                // The loaded Config and the open connection belong to the previous name. Before
+                // the first connect there is none, so a Config from the constructor is kept.
+                if (m.configurationName != null && m.configurationName != ConfigurationName)
+                {
+                    m.config = null;
+                    m.Disconnect();
+                }
                 m.configurationName = ConfigurationName;
                 loadConfig();
                 m.conn = new WMUConnection(m.config.MenuFile);
